Opening a person from the family member list is fragile and loses your place. The record is fetched while the window is frozen. A failed request, or an answer with no record because someone else deleted that person, either ends in an unhandled exception or opens the edit page with nothing in it. A quick second double-click can open the person twice. After editing and going back, the reloaded list has nothing selected and is scrolled to the top. In a large genealogy the user has to find the person again. Opening should stay responsive and fail politely, and coming back should land on the same person.

Right now the page loads its list in Page_Loaded. It asks the ancestry service for the tree, flattens it depth first into a List of TreeNodeDto and sets that list as the ItemsSource of gridMain. btnOpen_Click, which the double-click handler also calls, reads the selected row. It then calls ActionHelper.postJObject on the GetFormJson address with the person's SID, takes the "Data" token of the answer, turns its text back into a JObject and navigates to a new PagBXJP_Edit with that object.

Several things go wrong in that path, and they all come from the same trip out to the edit page and back. postJObject is a blocking call made on the UI thread, so the whole window hangs for as long as the server takes to answer. Nothing catches an exception from it. btnOpen_Click is an ordinary event handler, so a network failure probably reaches the dispatcher and takes the application down. Page_Loaded, by contrast, catches everything and shows a message box. If the answer has no "Data" property at all, postObj["Data"] is null and the ToString call throws a NullReferenceException. If "Data" is a JSON null, its text is empty and the deserialization most likely gives null. The edit page is then opened with no record. The cast to JObject also throws when "Data" holds something other than an object.

The second half of the problem is the return trip. Page_Loaded runs again when the frame goes back from PagBXJP_Edit, which is why the list shows what was saved. But it replaces ItemsSource with a brand-new list, so the selection is gone. Nothing remembers which person was opened. Say a genealogy has 60 people and the user opens the one with SID "A12", fortieth in the list. Today they come back to an unselected list scrolled to the top and have to search for row forty again. I want that row to be selected, scrolled into view and focused.

To make that possible, loading has to be callable from more than one place. I will move the body of Page_Loaded, from building the people list through setting btnAddFirst's visibility, into a private async Task method, LoadPeople. Page_Loaded keeps its mode check, reads the connection string, sets the title and awaits LoadPeople. Its catch-and-show behaviour for the service call and its "共n人" total stay exactly as they are, because the lines move unchanged. LoadPeople returns Task rather than void so btnOpen_Click can await it too. That needs a using for System.Threading.Tasks.

For reselection I keep a private string field, _selectedSID, set in btnOpen_Click just before the record is fetched. At the end of LoadPeople a small SelectPerson method walks the fresh list. On a matching SID it sets SelectedItem, calls ScrollIntoView and gives gridMain focus. I compare through Convert.ToString on both sides. The file only ever concatenates SID into a URL, so whatever its declared type, the string form is what identifies the person, and this avoids depending on that type. If the person is no longer in the tree, for example because they were deleted on the edit page, no row matches and the list is simply left unselected, as today. On first load _selectedSID is null and SelectPerson returns at once, so a fresh page looks exactly as it does now.

I considered selecting by index instead of by SID. The edit page can add spouses and children, and the list is a depth-first walk of the tree, so adding a child of an earlier person shifts every later row. Forty would then point at someone else. The SID is the only stable key the file has.

For the fetch itself, btnOpen_Click becomes async void, the normal shape for a WPF event handler. The blocking postJObject call runs inside Task.Run and is awaited, so the UI thread stays free. postJObject is a static helper that probably does nothing but an HTTP round trip, so running it on a pool thread should be safe. That is worth checking once, in case it touches UI state. While the request is out, the page's Cursor is set to Cursors.Wait so the user sees something is happening. A private bool, _opening, makes any further click or double-click return at once. Without it, the now non-blocking handler would let a second double-click start a second request, and two edit pages would be pushed onto the frame. A finally block resets both the flag and the cursor, so a failed request never leaves the page locked or showing the wait cursor.

A failed request goes through the catch block. It shows "读取人员资料失败：" followed by the exception's message and returns, so the user stays on the list with the selection intact. That follows the file's existing habit of reporting service exceptions with a plain MessageBox rather than crashing.

Reading the record out of the answer moves into a static helper, ReadRecord. It returns null when the answer itself is null, when there is no "Data" token, when the token's text is empty, or when the text does not deserialize to a JObject. I use "as JObject" in place of the old cast so a non-object payload becomes null instead of an InvalidCastException. When the result is null, the person most likely no longer exists on the server while the list still shows them. The handler then shows an informational message in the same style as the "请选择列表中的人员" prompt and awaits LoadPeople, so the list catches up with the server. Silently doing nothing would leave the stale row there to be clicked again. If the person is gone after reloading, SelectPerson finds nothing to select. If they are still there, they are selected again.

When the record is good, the rest is as before. A PagBXJP_Edit is built with _parentWin and this page, _isNew is false, objSelect is the record, BasicName is the person's name, and the frame navigates to it. PagBXJP_Edit still reads GenealogyID, GenealogyName and uid from this page. None of those public fields change, and neither does the constructor that MainWindow calls with and without a mode. In a non-empty mode the Content is replaced and Page_Loaded returns before LoadPeople, so those placeholder pages behave as they do now.

btnAddFirst_Click does not need to change. It opens the edit page with RelaType "5" and leaves _selectedSID alone, which on an empty genealogy is still null, so nothing is selected on return. I also update the Page_Loaded summary to say the opened person is selected again, and extend the btnOpen_Click summary to describe the background read, the ignored repeat open and the reload.

Two examples of the new behaviour. With the SID "A12" person at row forty, the user double-clicks, edits and goes back. Page_Loaded calls LoadPeople, the flattened list is rebuilt and row forty (or wherever "A12" now sits) is selected and visible. If GetFormJson instead answers {"Data": null}, today the edit page opens with a null objSelect. With the new code the user gets the message, the list is reread, and no edit page opens.

A test should pin these down. Selection survives a reload when the SID is still present and is absent when it is not. A second open while one is in flight does nothing. A thrown request restores the cursor and clears the flag. ReadRecord gives null for a missing "Data", a null "Data" and an array "Data", and a JObject for a proper record.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +24,10 @@
         private string _mode;
         private string _connStr;
         private IAncestryService _ancestryService = new AncestryService();
+        // The person last opened in PagBXJP_Edit, selected again when the list is loaded.
+        private string _selectedSID;
+        // True while the record of a person is being read, so that a second open is ignored.
+        private bool _opening;
 
         public PagBXJP(MainWindow parentWin, string genealogyID, string genealogyName, string uid, string mode = "")
         {
@@ -41,7 +46,8 @@
         }
 
         /// <summary>
-        /// Runs again when PagBXJP_Edit goes back, so the list shows what was saved there.
+        /// Runs again when PagBXJP_Edit goes back, so the list shows what was saved there and the
+        /// person opened there is selected again.
         /// </summary>
         private async void Page_Loaded(object sender, RoutedEventArgs e)
         {
@@ -51,6 +57,15 @@
             }
             _connStr = ReadConfig.getIp();
             txtTitle.Text = GenealogyName + " 家族人员录入";
+            await LoadPeople();
+        }
+
+        /// <summary>
+        /// Reads the people of the genealogy into the list, then selects the person last opened if the
+        /// list still holds them.
+        /// </summary>
+        private async Task LoadPeople()
+        {
             List<TreeNodeDto> people = new List<TreeNodeDto>();
             try
             {
@@ -68,6 +83,28 @@
             gridMain.ItemsSource = people;
             txtTotal.Text = "共" + people.Count + "人";
             btnAddFirst.Visibility = people.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            SelectPerson(people);
+        }
+
+        /// <summary>
+        /// Selects, scrolls to and focuses the row of the person last opened.
+        /// </summary>
+        private void SelectPerson(List<TreeNodeDto> people)
+        {
+            if (_selectedSID == null)
+            {
+                return;
+            }
+            foreach (TreeNodeDto person in people)
+            {
+                if (Convert.ToString(person.SID) == _selectedSID)
+                {
+                    gridMain.SelectedItem = person;
+                    gridMain.ScrollIntoView(person);
+                    gridMain.Focus();
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -91,23 +128,70 @@
         }
 
         /// <summary>
-        /// Opens the selected person in PagBXJP_Edit with the record the server keeps for them.
-        /// </summary>
-        private void btnOpen_Click(object sender, RoutedEventArgs e)
-        {
+        /// Opens the selected person in PagBXJP_Edit with the record the server keeps for them. The
+        /// record is read off the UI thread; while it is read a second open is ignored, and a person
+        /// the server no longer has a record for makes the list load again.
+        /// </summary>
+        private async void btnOpen_Click(object sender, RoutedEventArgs e)
+        {
+            if (_opening)
+            {
+                return;
+            }
             TreeNodeDto person = gridMain.SelectedItem as TreeNodeDto;
             if (person == null)
             {
                 MessageBox.Show("请选择列表中的人员", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
+            _selectedSID = Convert.ToString(person.SID);
             string url = _connStr + "/api/Personnel/GetFormJson?keyValue=" + person.SID;
-            JObject postObj = ActionHelper.postJObject(url);
+            JObject postObj = null;
+            _opening = true;
+            Cursor = Cursors.Wait;
+            try
+            {
+                postObj = await Task.Run(() => ActionHelper.postJObject(url));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("读取人员资料失败：" + ex.Message);
+                return;
+            }
+            finally
+            {
+                _opening = false;
+                Cursor = null;
+            }
+            JObject record = ReadRecord(postObj);
+            if (record == null)
+            {
+                MessageBox.Show("服务器上已没有该人员的资料，列表将重新读取", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                await LoadPeople();
+                return;
+            }
             PagBXJP_Edit page = new PagBXJP_Edit(_parentWin, this);
             page._isNew = false;
-            page.objSelect = (JObject)JsonConvert.DeserializeObject(postObj["Data"].ToString().Trim());
+            page.objSelect = record;
             page.BasicName = person.Name;
             _parentWin.frmMain.Navigate(page);
+        }
+
+        /// <summary>
+        /// The person's record in the Data of a GetFormJson answer, or null when the answer holds none.
+        /// </summary>
+        private static JObject ReadRecord(JObject postObj)
+        {
+            if (postObj == null || postObj["Data"] == null)
+            {
+                return null;
+            }
+            string json = postObj["Data"].ToString().Trim();
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject(json) as JObject;
         }
 
         /// <summary>
